Any new message for a placed cell has to go through the full setup today. That setup unregisters and registers the cell again and reloads its item, even when the cell has only moved by a few squares or nothing differs at all. Nobody is told what changed either; listeners only learn that the item was refreshed.

A cell already on the board should be able to take a newer message and apply only what differs, reloading its item only when the item's content calls for it. Interested code should learn what changed, also after a full setup and when building finishes. Existing setup behaviour must stay as it is.

SetupWithCellInfo is the only way to hand a cell a message, and it is written for a cell that has just been created. It unregisters the cell, swaps the message, registers it again, renames the object, writes position and rotation, and ends with RefreshCellItem(true). Nothing in it looks at the message the cell already holds, so a cell that has moved one square pays the same price as a brand new one.

The expensive step is the last one. RefreshCellItem(true) always calls SetupWithCell on the item when there is one, and then raises CellItemRefreshed. CellMaterialState subscribes to that event, so a plain move probably also makes it redo work for an item that looks exactly as before. The registry round trip is cheaper, but it is equally pointless when the id is the same.

Take a cell with id 41 and item 7 at (3, 0, 5), and a new message that differs only in its position, (6, 0, 5). Under the present lines the cell leaves and re-enters the registry, gets the same name again, moves, and reloads item 7. Under the new lines UpdateCellInfo finds no difference in the message fields it compares, moves the transform, leaves the registry and the item alone, and returns Placement.

I could make SetupWithCellInfo itself selective, but BoardManager calls it with every expectation of a freshly loaded item, and other code may lean on it as a forced reload. I keep its outcome as it is and put the selective path in a separate method. The shared steps move into small private methods, so the two paths cannot drift apart in how they register, name or place a cell.

Calling RefreshCellItem(false) at the end of the present setup is another tempting option, because that flag already skips the reload when the item id matches. It is too coarse. FinalizeBuilding sets startTime to 0 precisely so that the item reloads from it, which shows that the item's look depends on more than its id. An update therefore reloads when the item id, the secondary item id or the start time differs. I include the secondary item because it is probably part of what is drawn, and an extra reload is cheaper than a stale model.

Comparing two messages only works if there really are two. BoardManager wraps a message in a new PlacedCell, so two different wrappers can hold the very same BaseCell. If that object has been altered in place, the old values are gone and a comparison would report nothing. I therefore compare the BaseCell references, not the wrappers, and fall back to the full setup when they match. BaseCell must be a reference type for the present assignment to its startTime to compile, so the reference test is meaningful. A cell with no message yet takes the same fallback.

Placement is judged against the transform, not against the old message. A cell may have been dragged away from where its message puts it, and a newer message with unchanged coordinates still has to bring it back. Comparing message to message would miss that. Position uses the approximate inequality of Vector3. For rotation I use Quaternion.Angle with a tolerance of a tenth of a degree, since a quaternion and its negation describe the same turn and the plain operator would call them different. Position and rotation are written either way, so the tolerance affects only what is reported.

The footprint needs its own flag. I read Size before the new message is taken and again after the item has been refreshed, and compare x and y. For an item whose Size goes from 2 by 3 to 3 by 2 on a quarter turn, the result is Placement and Footprint together, which is 2 plus 4, or 6. A square item turned the same way reports only Placement. This rests on the item knowing its size as soon as SetupWithCell returns, which still has to be checked in CellItem.

If the item id goes from 7 to 9, the result contains Item, and the item is set up again just as it is today. There is one more reason to refresh: the item child may show a different id than the message even though both messages agree. RefreshCellItem already tests for that, so I give the test a name, ShowsOtherItem, and use it in both places. RefreshCellItem checks for a missing item before it gets there, so its behaviour is the same; the null test inside ShowsOtherItem is for the update path.

When none of those reasons applies, I do not call RefreshCellItem at all, not even with false. It raises CellItemRefreshed on every call, and a move is not an item refresh. Listeners that care about moves get the new CellInfoChanged event, which carries the flags. It fires last, after registration, placement and item are settled, so a listener that reads the cell sees the new state throughout. An update that changes nothing raises neither event and returns None.

A changed id still has to follow the old order: unregister while the old message is in place, then swap, then register. The registry files cells under CellId, so swapping first would leave an entry under the old id. Both paths go through RegisterUnder for this. When the id is unchanged, only the message and the object's name are replaced. That has the side benefit that updating cells while walking over the registry probably does not disturb the walk, though the fallback and an id change still re-register.

Two other places have to announce changes for the event to be trustworthy. SetupWithCellInfo raises it with All, since it makes no comparison. FinalizeBuilding raises it with Building, but only if the start time was not already 0. That check has to happen before the assignment, because afterwards the old value is lost. A later message whose start time is 0 then causes no reload, while one that still carries the old start time counts as a difference and reloads, so the cell follows its message just as a full setup would.

The comparison deliberately covers only BaseCell. Data that a particular ICellMessage carries beside it becomes available through CellInfo, since the message is always replaced, but it yields no flag. The cell itself does not know about such data, and guessing at it here would tie the class to message kinds it otherwise leaves alone. The summary on UpdateCellInfo says so.

A test should pin down that a move from (3, 0, 5) to (6, 0, 5) returns Placement and raises no CellItemRefreshed, and that an identical but separate message returns None and stays silent. It should also check that an id change from 41 to 42 leaves the cell reachable under 42 only, that a changed start time reloads the item, and that a BaseCell altered in place and passed again gives All. For SetupWithCellInfo, one case should confirm that the item reloads even when nothing differs, because that is the behaviour existing callers keep.

@@ -2,7 +2,9 @@
  * A placed board object that ties its cell message to the CellItem child that draws the item.
  * SetupWithCellInfo is the entry point: it re-registers the cell in CellRegistry under the new
  * message's id, names the object, copies position and rotation from the message and reloads the
- * item. Destroying the cell unregisters it. Id, item id and rotation are read from the message and
+ * item. UpdateCellInfo takes a newer message for a cell already placed and applies only what
+ * differs, so a cell that merely moved keeps its loaded item. CellInfoChanged tells what changed.
+ * Destroying the cell unregisters it. Id, item id and rotation are read from the message and
  * are zero before one is set. Static helpers search the registry for cells by id, item id or
  * category, and a comparison orders cells by distance to the board centre.
  */
@@ -16,17 +18,48 @@
 {
     /// <summary>
     /// One placed thing on the board: holds its cell message and the CellItem that shows the item
-    /// standing on it. Cells register themselves by id in the CellRegistry.
+    /// standing on it. Cells register themselves by id in the CellRegistry. New cells are set up
+    /// with SetupWithCellInfo; later messages for the same cell can go to UpdateCellInfo.
     /// </summary>
     public class Cell : MonoBehaviour
     {
+        /// <summary>What a new message, or the end of building, changed on a cell.</summary>
+        [Flags]
+        public enum InfoChanges
+        {
+            None = 0,
+            /// <summary>The cell is registered under another id.</summary>
+            Id = 1,
+            /// <summary>The cell was moved or turned.</summary>
+            Placement = 2,
+            /// <summary>The cell covers another width or depth of the grid.</summary>
+            Footprint = 4,
+            /// <summary>The cell holds another item.</summary>
+            Item = 8,
+            /// <summary>The cell's secondary item is another one.</summary>
+            SecondaryItem = 16,
+            /// <summary>The start time of the building changed, or building is over.</summary>
+            Building = 32,
+            /// <summary>The cell was set up from scratch; nothing was compared.</summary>
+            All = Id | Placement | Footprint | Item | SecondaryItem | Building
+        }
+
         public const string kCellLayerName = "Cell";
+
+        // Changes the item has to be loaded again for; the others leave it as it is.
+        private const InfoChanges kItemReloadChanges = InfoChanges.Item | InfoChanges.SecondaryItem | InfoChanges.Building;
+        // Turns smaller than this, in degrees, are rounding and not a change of placement.
+        private const float kTurnTolerance = 0.1f;
 
         public CellItem item;
         [Tooltip("Point the highlight arrow aims at; the cell's own transform when unset.")]
         public Transform pivot;
 
         public event Action<Cell> CellItemRefreshed = delegate { };
+        /// <summary>
+        /// Raised once message, placement and item are all up to date, with what changed.
+        /// </summary>
+        public event Action<Cell, InfoChanges> CellInfoChanged = delegate { };
 
         private ICellMessage _cellInfo;
         private MeshMergeController _meshMergeController;
@@ -96,16 +129,113 @@
 
         /// <summary>Gives the cell its message, places it and loads its item.</summary>
         public void SetupWithCellInfo(ICellMessage cellInfo)
+        {
+            RegisterUnder(cellInfo);
+            NameAfterCellInfo();
+            PlaceFromCellInfo();
+            RefreshCellItem(true);
+            CellInfoChanged(this, InfoChanges.All);
+        }
+
+        /// <summary>
+        /// Takes a newer message for a cell already on the board and applies only what differs.
+        /// Only the BaseCell of the messages is compared. Returns what changed.
+        /// </summary>
+        public InfoChanges UpdateCellInfo(ICellMessage cellInfo)
+        {
+            // A BaseCell the cell already holds may have been altered in place. There are no old
+            // values to compare with then, so everything is set up again.
+            if (_cellInfo == null || ReferenceEquals(_cellInfo.BaseCell, cellInfo.BaseCell))
+            {
+                SetupWithCellInfo(cellInfo);
+                return InfoChanges.All;
+            }
+
+            InfoChanges changes = CompareCellInfo(_cellInfo, cellInfo);
+            IntVector2 oldSize = Size;
+            if ((changes & InfoChanges.Id) != 0)
+            {
+                RegisterUnder(cellInfo);
+            }
+            else
+            {
+                _cellInfo = cellInfo;
+            }
+            NameAfterCellInfo();
+            if (PlaceFromCellInfo())
+            {
+                changes |= InfoChanges.Placement;
+            }
+            if ((changes & kItemReloadChanges) != 0 || ShowsOtherItem())
+            {
+                RefreshCellItem(true);
+            }
+            // The size depends on both the item and the rotation, so it is read after both are set.
+            IntVector2 newSize = Size;
+            if (newSize.x != oldSize.x || newSize.y != oldSize.y)
+            {
+                changes |= InfoChanges.Footprint;
+            }
+            if (changes != InfoChanges.None)
+            {
+                CellInfoChanged(this, changes);
+            }
+            return changes;
+        }
+
+        private static InfoChanges CompareCellInfo(ICellMessage before, ICellMessage after)
+        {
+            var oldCell = before.BaseCell;
+            var newCell = after.BaseCell;
+            InfoChanges changes = InfoChanges.None;
+            if (oldCell.cellId != newCell.cellId)
+            {
+                changes |= InfoChanges.Id;
+            }
+            if (oldCell.itemId != newCell.itemId)
+            {
+                changes |= InfoChanges.Item;
+            }
+            if (oldCell.secondaryItemId != newCell.secondaryItemId)
+            {
+                changes |= InfoChanges.SecondaryItem;
+            }
+            if (oldCell.startTime != newCell.startTime)
+            {
+                changes |= InfoChanges.Building;
+            }
+            return changes;
+        }
+
+        private void RegisterUnder(ICellMessage cellInfo)
         {
             // Unregistering before the message changes removes the entry under the old id, so a
             // cell given a new id is not listed twice.
             CellRegistry.Instance.Unregister(this);
             _cellInfo = cellInfo;
             CellRegistry.Instance.Register(this);
+        }
+
+        private void NameAfterCellInfo()
+        {
             gameObject.name = "Cell_" + CellId + "_" + ItemId;
-            transform.position = cellInfo.BaseCell.Position;
-            transform.rotation = cellInfo.BaseCell.Rotation;
-            RefreshCellItem(true);
+        }
+
+        /// <summary>Puts the cell where its message says; true when it stood elsewhere.</summary>
+        private bool PlaceFromCellInfo()
+        {
+            Vector3 position = _cellInfo.BaseCell.Position;
+            Quaternion rotation = _cellInfo.BaseCell.Rotation;
+            // Compared with the transform, so a cell dragged off its place counts as moved.
+            bool moved = transform.position != position || Quaternion.Angle(transform.rotation, rotation) > kTurnTolerance;
+            transform.position = position;
+            transform.rotation = rotation;
+            return moved;
+        }
+
+        private bool ShowsOtherItem()
+        {
+            return item != null && item.ItemId != ItemId;
         }
 
         public void RefreshCellItem(bool reloadItem)
@@ -114,7 +244,7 @@
             {
                 // Without reloadItem, the item is set up again only when it shows a different item
                 // id than the message.
-                if (reloadItem || item.ItemId != ItemId)
+                if (reloadItem || ShowsOtherItem())
                 {
                     item.SetupWithCell(this);
                 }
@@ -127,13 +257,19 @@
         /// <summary>Building is over: the cell shows its finished item.</summary>
         public void FinalizeBuilding()
         {
+            bool wasBuilding = false;
             if (_cellInfo != null)
             {
+                wasBuilding = _cellInfo.BaseCell.startTime != 0;
                 // The start time is set to 0 in the shared message before the item reloads from
                 // it.
                 _cellInfo.BaseCell.startTime = 0;
             }
             RefreshCellItem(true);
+            if (wasBuilding)
+            {
+                CellInfoChanged(this, InfoChanges.Building);
+            }
         }
 
         public string CellItemPrefabName(int itemId)
